When the display-strategy upgrade meets a FieldDAQ chassis whose product identifier is unknown or cannot be read, it leaves the chassis without a new device label and says nothing about it. The change flag does not help, because it can be set by other parts of the same document. Code that runs the upgrade should be able to find out afterwards which identifiers had no label and how many chassis had no usable identifier, so that gaps in the label map can be noticed. The upgraded document and the returned flag must stay exactly as they are.

The chassis pass resolves a label by lookup when the provider value is "FieldDAQDeviceDisplayStrategyProvider". It reads ProductIdentifier as an integer and looks it up in _fieldDaqProductIdentifierToDeviceLabelDictionary. If both steps succeed, it writes DeviceLabel and sets mutated. If either step fails, the nested conditions simply fall through, and nothing records that this chassis was meant to have a label and did not get one.

The mutated flag cannot stand in for that information. It is shared with the module pass, and any document with at least one module reports a change. A document with one module and one unlabelled FieldDAQ chassis therefore looks the same, from the flag, as one where every chassis was labelled. Even with no modules, a false flag could equally mean that the document had no chassis to label.

The two failures call for different responses. An identifier that reads correctly but has no entry points to a gap in the map, and the number itself is what a maintainer needs in order to fill it. An identifier that does not read as an integer points to the document, and there is no number to report. I therefore expose two results: UnmappedProductIdentifiers, a list of integers, and UnreadableProductIdentifierCount, a plain count. A single list of nullable integers would hold the same facts, but every reader would have to know what null means.

Other ways of surfacing this are worse. Throwing on an unknown identifier would turn a document that upgrades today into one that fails, over a missing label. Writing a fallback label would change saved documents and invent a value that whatever reads DeviceLabel probably does not recognise. Clearing or setting mutated for these chassis would change what the upgrade reports. Keeping the facts on the mutation object leaves the document and the flag alone.

Callers need no adjustment. The DAQmx schema creates this mutation with no arguments, and the existing test calls MutateForward on a fresh instance and ignores the returned flag. The constructor and the MutateForward signature both stay as they are, so the new properties are purely additional for anyone who keeps a reference to the instance.

To record both outcomes I have to separate two conditions that the present code joins with &&. The provider comparison and the TryGetInteger call sit in one if, so a failure there does not say which half failed. A chassis with an unrelated provider must not be counted, because it was never a candidate for the lookup. I make the provider comparison an else if of its own and move the lookup into SetDeviceLabelFromProductIdentifier, where each failure has its own early return. This also removes two levels of nesting from the loop.

Take a chassis with the device provider and ProductIdentifier 31043. Under the present lines the lookup finds "FieldDAQStrainBridgeInputDevice", the label is written with the [string] prefix, and mutated becomes true. Under the new lines the same label is written and the flag is set in the same way, while the list stays empty and the count stays 0. Now change the identifier to 31999, which has no entry. Today no label is written, mutated keeps its earlier value, and the number is lost. With the new lines the element and the flag are treated identically, but UnmappedProductIdentifiers contains 31999.

If ProductIdentifier is absent from such a chassis, TryGetInteger probably returns false, as it does for any value it cannot read as an integer. The new code then raises UnreadableProductIdentifierCount to 1 and leaves the list alone. I do not try to tell a missing value from a malformed one, since the boolean result does not make that distinction and neither kind can be looked up.

The list gets one entry per chassis, in the order in which the pass visits them, so two chassis with 31999 give two entries. This keeps it consistent with the count, which is also per chassis, and the two together give the number of FieldDAQ chassis that the lookup could not label. Someone who wants only the distinct numbers can reduce the list easily, whereas a list without duplicates could not give back the number of chassis. Any DeviceLabel already present on such a chassis is left untouched, as it is now, so the documentation says "no new label" and does not claim that the chassis has none.

The results belong to one run, so a second MutateForward call on the same instance must not add to the first. I reset both before either pass starts. For the list I assign a new List<int> and do not clear the old one, so a caller that kept the list from an earlier document still holds that document's identifiers. Before any run, the list is empty and the count is 0. The instance now carries state, so two threads should not share one for simultaneous runs; the schema constructs a new one each time it yields this mutation, which makes that unlikely.

The header comment and the summary on the dictionary both describe the lookup, so they should say where the unresolved cases go. The comments inside the old nested block describe a combined test that no longer exists in that form. I replace them with shorter ones beside the branch that each concerns. The dictionary itself keeps its entries, because I have no basis for deciding labels for further identifiers.

A test should run one document holding a mapped chassis, a chassis with 31999, a chassis with no ProductIdentifier, and one with an unrelated provider. It should expect exactly one entry, 31999, and a count of 1, with the mapped chassis labelled and the other three given no label. A second test should reuse the instance on a document with only mapped chassis and expect an empty list and a count of 0, while the list taken after the first run still contains 31999. A third should use only the 31999 chassis, with no modules, and check that the flag stays false, since recording a gap must not count as changing the document.

@@ -6,7 +6,9 @@
  * choosing between two provider literals through the module classification helper, so any document
  * with at least one module reports a change. Chassis labels come from two sources: two fixed
  * provider literals map straight to one label, while one other provider value is resolved through
- * a product-identifier lookup.
+ * a product-identifier lookup. When that lookup cannot supply a label, the chassis gets no new label
+ * and is reported through UnmappedProductIdentifiers or UnreadableProductIdentifierCount, which
+ * describe the most recent MutateForward call.
  */
 using NationalInstruments.SourceModel.Mutation;
 using System;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Maps a chassis ProductIdentifier to the label written for chassis that use the device
         /// display-strategy provider. Several identifiers share one label, and keys are compared
-        /// exactly as the integers read from the element.
+        /// exactly as the integers read from the element. An identifier without an entry here is
+        /// reported through <see cref="UnmappedProductIdentifiers"/>.
         /// </summary>
         private readonly Dictionary<int, string> _fieldDaqProductIdentifierToDeviceLabelDictionary =
             new Dictionary<int, string>()
@@ -35,15 +38,38 @@
                 { 31043, "FieldDAQStrainBridgeInputDevice" }
             };
 
+        /// <summary>
+        /// Backs <see cref="UnmappedProductIdentifiers"/>. Each run starts a new list, so a list
+        /// handed out after an earlier run keeps its contents.
+        /// </summary>
+        private List<int> _unmappedProductIdentifiers = new List<int>();
+
         public HardwareDisplayStrategyMutation()
              : base("6.3.0d1", new DateTime(2018, 9, 19))
         {
         }
 
+        /// <summary>
+        /// Gets the product identifiers that the last run read from FieldDAQ chassis but found no
+        /// label for. There is one entry per chassis, so an identifier can occur more than once.
+        /// </summary>
+        public IReadOnlyList<int> UnmappedProductIdentifiers
+        {
+            get { return _unmappedProductIdentifiers; }
+        }
+
+        /// <summary>
+        /// Gets the number of FieldDAQ chassis in the last run whose ProductIdentifier could not be
+        /// read as an integer, and which therefore got no new label.
+        /// </summary>
+        public int UnreadableProductIdentifierCount { get; private set; }
+
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
             bool mutated = false;
+            _unmappedProductIdentifiers = new List<int>();
+            UnreadableProductIdentifierCount = 0;
 
             SetStyleProviderIdOnModules(rootElement, ref mutated);
             SetDeviceLabelOnChassis(rootElement, ref mutated);
@@ -83,27 +109,35 @@
                         SetDeviceLabel(chassisElement, "CompactDAQChassis");
                         mutated = true;
                     }
-                    else
+                    else if (stylePovider == "FieldDAQDeviceDisplayStrategyProvider")
                     {
-                        // The lookup runs only when the provider matches and ProductIdentifier
-                        // reads as an integer. A chassis that fails either test gets no new label
-                        // and leaves the flag as it was.
-                        int productIdentifier;
-                        if (stylePovider == "FieldDAQDeviceDisplayStrategyProvider"
-                            && this.TryGetInteger(chassisElement, "ProductIdentifier", out productIdentifier))
-                        {
-                            // A product identifier that is not among the five keys in the map
-                            // gets no label.
-                            string deviceLabel;
-                            if (_fieldDaqProductIdentifierToDeviceLabelDictionary.TryGetValue(productIdentifier, out deviceLabel))
-                            {
-                                SetDeviceLabel(chassisElement, deviceLabel);
-                                mutated = true;
-                            }
-                        }
+                        // Chassis with any other provider are not candidates for the lookup, so
+                        // they are neither labelled nor reported.
+                        SetDeviceLabelFromProductIdentifier(chassisElement, ref mutated);
                     }                   
                 }
             }
+        }
+
+        private void SetDeviceLabelFromProductIdentifier(XElement chassisElement, ref bool mutated)
+        {
+            // Both early returns leave the element and the flag as they were.
+            int productIdentifier;
+            if (!this.TryGetInteger(chassisElement, "ProductIdentifier", out productIdentifier))
+            {
+                UnreadableProductIdentifierCount++;
+                return;
+            }
+
+            string deviceLabel;
+            if (!_fieldDaqProductIdentifierToDeviceLabelDictionary.TryGetValue(productIdentifier, out deviceLabel))
+            {
+                _unmappedProductIdentifiers.Add(productIdentifier);
+                return;
+            }
+
+            SetDeviceLabel(chassisElement, deviceLabel);
+            mutated = true;
         }
 
         private void SetStyleProviderId(XElement element, string providerId)
